The admin screen tests for saving the settings and saving a template only ever start from a file stored at version 1 and expect version 2 afterwards. A save that always wrote 2, or a template list that always showed 1, would pass. Nor do they check that other files in the same central store survive the save unchanged. Both tests should also cover a file that has already been saved several times, and confirm that an unrelated stored file keeps its version and text. Seeding a file without naming a version must still give version 1.

The helper Stored builds every seeded file with VersionsID = 1, and a test has no say in it. The two tests that look at a version after a save, EinstellungenAreSavedToProPopAndTheDatabase and VorlagenAreEditedAndSaved, therefore both begin at 1 and both expect exactly 2. The comments speak of saving raising the version, but the assertions only see one result from one start.

That leaves a real gap. From a start of 1, counting on by one and writing the constant 2 give the same number. If a save stored 2 regardless of what was there, Assert.Equal(2, prop.VersionsID) would still hold. The same goes for the template grid: the expected text ends in "| 1", so a screen that printed a fixed 1 instead of the record's own version would satisfy it too.

The second gap concerns the rest of the store. The settings test seeds only pro.pop, so nothing else exists there that a careless save could damage. The template test does seed notiz.txt, but it only asserts that the name is absent from the output. Whether the record still has its version and its text after the run is never asked, although it sits in the same table as the template being saved.

I want the version to be a choice of the test, so Stored gets an optional last parameter, version, with a default of 1. An optional parameter fits better than a second helper, because the rest of the initializer, including the compression of the content, would only be repeated. It also fits better than having tests set VersionsID on the returned object, which would scatter the seeding over two statements. Calls that name no version compile as they do now and still seed version 1.

The two tests then become theories with the cases 1 and 7. Keeping 1 means that the present situation stays covered with its present expectation of 2, and 7 stands for a file that has been saved several times. I prefer this to simply changing the seed to 7, since that would lose the freshly stored file, and to copying the tests, since everything apart from the number is the same.

With version in hand the expectation becomes version + 1. For the settings, a seed of 1 must give 2, exactly as today, and a seed of 7 must give 8. Take a save that writes a constant 2: under the present assertions it passes, while under the new ones the first case passes and the second fails with 8 expected and 2 found. The grid expectation follows the same idea, ending in "| 1" in one case and "| 7" in the other, so a fixed 1 no longer gets through.

For the neighbouring files I introduce a small check, AssertUntouched, that takes the document name, the version and the text. It looks the record up with Single, which matters: a file that has disappeared fails there, and so does one that has been stored a second time under the same name. After that it compares the version and then the uncompressed text, read through Content and decoded as UTF-8 like the other text comparisons. It takes the open unit of work, so the tests use it inside the block where they already look at the saved record.

The settings test needs a neighbour to check, so it seeds a Brief.rtf beside pro.pop. The template test already has one in notiz.txt, and I leave it at that. A second RTF file would be a tempting neighbour there, but it would probably appear in the template grid as well, and the scripted run may depend on which row comes first. That is a risk to the scenario for little extra.

Both neighbours start at version 4. That number differs from the seeded versions 1 and 7 and from the expected results 2 and 8, so an accidental copy of the saved file's version onto the neighbour shows up as well. Suppose a save raises the version of every record in the store: today both tests pass, because only the saved record is read back. With the new check the neighbour is found at 5 where 4 is expected, and the test fails. If the save wrote its own bytes over the neighbour, the text comparison would catch it.

The existing assertions keep their strength. The saved settings are still deserialized and compared by name, the new greeting is still looked for in the template, and notiz.txt must still be missing from the output. Only the fixed numbers give way to values derived from the case, and for the case 1 those come out the same as before. The entry names passed to Run do not change either, so no new scenario is needed on the program's side.

Several comments would become false and have to follow. The file's opening description says that Stored writes at version 1, the settings test speaks of a rise from 1 to 2, and the template test explains "the 1 after the name". I reword each of them to talk about the seeded version, and I mention the neighbour check in the opening description, since that is where the helpers are introduced.

One thing still has to be checked when the tests run: each theory case should begin with its own empty database, as each fact does. xUnit creates a new instance of the test class for every case, and the setup probably happens in the constructor P3ScreensTests(), so the cases should not see each other's records. If they did, the Single lookups would report it at once rather than hide it.

@@ -2,9 +2,10 @@
  * Drives the admin screen's entries through Run, one entry name per test, then checks the printed
  * output and the database. Admin commits the participant record first, so that its TNID can go
  * into the serialized rights of the login the run uses; an optional delegate changes rights before
- * they are serialized. Stored writes files into the central store compressed, at version 1, and
- * Content reads them back, so tests can see version increases and saved bytes. Most tests seed
- * data, run, then open a new unit of work to assert what the entry changed.
+ * they are serialized. Stored writes files into the central store compressed, at version 1 unless
+ * a test gives another, and Content reads them back, so tests can see version increases and saved
+ * bytes. AssertUntouched checks a stored file that a run must leave alone. Most tests seed data,
+ * run, then open a new unit of work to assert what the entry changed.
  */
 using System;
 using System.IO;
@@ -53,9 +54,24 @@
             }
         }
 
-        /// <summary>A file of the program's store (centralStorageEngine) as P3 stores one.</summary>
-        private static centralStorageEngine Stored(UnitOfWork uow, string docExt, string docName, byte[] content) =>
-            new centralStorageEngine(uow) { docExt = docExt, DocName = docName, VersionsID = 1, doc = streamHelper.convertToCompressedByte(new MemoryStream(content)) };
+        /// <summary>
+        /// A file of the program's store (centralStorageEngine) as P3 stores one, at version 1 unless
+        /// the test needs a file that has been saved before.
+        /// </summary>
+        private static centralStorageEngine Stored(UnitOfWork uow, string docExt, string docName, byte[] content, int version = 1) =>
+            new centralStorageEngine(uow) { docExt = docExt, DocName = docName, VersionsID = version, doc = streamHelper.convertToCompressedByte(new MemoryStream(content)) };
+
+        /// <summary>
+        /// Checks that a stored file still has the version and the text it was seeded with, after a
+        /// run that saves another file of the same store.
+        /// </summary>
+        private static void AssertUntouched(UnitOfWork uow, string docName, int version, string text)
+        {
+            // Single also fails when the run has removed the file or stored it a second time.
+            centralStorageEngine entry = new XPQuery<centralStorageEngine>(uow).Single(c => c.DocName == docName);
+            Assert.Equal(version, entry.VersionsID);
+            Assert.Equal(text, Encoding.UTF8.GetString(Content(entry)));
+        }
 
         /// <summary>
         /// The tests compare this result with plain text, so it yields the stored content
@@ -213,14 +229,20 @@
             Assert.Contains("admin document= control=", output);
         }
 
-        [Fact]
-        public void EinstellungenAreSavedToProPopAndTheDatabase()
-        {
-            using (UnitOfWork uow = NewUnitOfWork())
-            {
-                Admin(uow);
-                // The program settings are seeded as serialized CProperties at version 1.
-                Stored(uow, "prop", "pro.pop", Serialized(new CProperties { NameDesKunden = "Muster GmbH" }));
+        // The saved version must follow from the seeded one, so settings that have been saved
+        // several times are covered besides new ones.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void EinstellungenAreSavedToProPopAndTheDatabase(int version)
+        {
+            using (UnitOfWork uow = NewUnitOfWork())
+            {
+                Admin(uow);
+                // The program settings are seeded as serialized CProperties at the case's version.
+                Stored(uow, "prop", "pro.pop", Serialized(new CProperties { NameDesKunden = "Muster GmbH" }), version);
+                // A neighbour in the same store, which saving the settings must not change.
+                Stored(uow, ".rtf", "Brief.rtf", Encoding.UTF8.GetBytes(@"{\rtf1 Brief}"), 4);
                 uow.CommitChanges();
             }
 
@@ -231,9 +253,11 @@
             using (UnitOfWork uow = NewUnitOfWork())
             {
                 centralStorageEngine prop = new XPQuery<centralStorageEngine>(uow).Single(c => c.docExt == "prop");
-                // Saving raises the stored version from 1 to 2 and replaces the content with the
-                // changed name.
-                Assert.Equal(2, prop.VersionsID);
+                // The other file of the store keeps its own version and text.
+                AssertUntouched(uow, "Brief.rtf", 4, @"{\rtf1 Brief}");
+                // Saving raises the stored version by one, whatever it was, and replaces the content
+                // with the changed name.
+                Assert.Equal(version + 1, prop.VersionsID);
                 using (MemoryStream stream = new MemoryStream(Content(prop)))
                     Assert.Equal("Muster AG", ((CProperties)new BinaryFormatter().Deserialize(stream)).NameDesKunden);
             }
@@ -287,32 +311,40 @@
             Assert.Contains("label lblSumme: Summe: 4,5 Stunden", output);
         }
 
-        [Fact]
-        public void VorlagenAreEditedAndSaved()
+        // A template is covered new and after earlier saves, as the grid shows its version and
+        // saving counts on from it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void VorlagenAreEditedAndSaved(int version)
         {
             using (UnitOfWork uow = NewUnitOfWork())
             {
                 Admin(uow);
                 // An RTF file and a plain text file are seeded; only the RTF one is expected among
-                // the templates.
-                Stored(uow, ".rtf", "Brief.rtf", Encoding.UTF8.GetBytes(@"{\rtf1\ansi Sehr geehrte Damen und Herren\par}"));
-                Stored(uow, ".txt", "notiz.txt", Encoding.UTF8.GetBytes("keine Vorlage"));
+                // the templates. The text file has a version of its own, so a save that reaches it
+                // shows.
+                Stored(uow, ".rtf", "Brief.rtf", Encoding.UTF8.GetBytes(@"{\rtf1\ansi Sehr geehrte Damen und Herren\par}"), version);
+                Stored(uow, ".txt", "notiz.txt", Encoding.UTF8.GetBytes("keine Vorlage"), 4);
                 uow.CommitChanges();
             }
 
             string output = Run("AdminVorlagen");
 
             Assert.Contains("control=MITETOR.userControls.K3WordEditorWrapper", output);
-            // The 1 after the name matches the seeded VersionsID.
-            Assert.Contains("grid gridControlVorlagen: Brief.rtf | 1", output);
+            // The number after the name is the seeded VersionsID.
+            Assert.Contains("grid gridControlVorlagen: Brief.rtf | " + version, output);
             Assert.DoesNotContain("notiz.txt", output);
             Assert.Contains("template text=Sehr geehrte Damen und Herren", output);
             using (UnitOfWork uow = NewUnitOfWork())
             {
                 centralStorageEngine brief = new XPQuery<centralStorageEngine>(uow).Single(c => c.DocName == "Brief.rtf");
-                // Saving the edited template raises its version to 2 and stores the new greeting.
-                Assert.Equal(2, brief.VersionsID);
+                // Saving the edited template raises its version by one, whatever it was, and stores
+                // the new greeting.
+                Assert.Equal(version + 1, brief.VersionsID);
                 Assert.Contains("Liebe Kundin, lieber Kunde", Encoding.UTF8.GetString(Content(brief)));
+                // The text file is no template, so it keeps the version and text it was seeded with.
+                AssertUntouched(uow, "notiz.txt", 4, "keine Vorlage");
             }
         }
 
